The password-change form gives the view too little to work with. Success and failure both arrive as one plain status string, so the page cannot style an error differently from a confirmation without matching Turkish text. Nothing shows that a request is running. A second click while the first request is pending sends the same change again. An old error message also stays on screen during a new attempt. The view model should say whether the current message is an error and whether a save is in progress. It should ignore repeated saves while one is pending and clear the previous outcome when a new attempt begins.

Today SaveAsync has one outlet, StatusMessage. The two local validation failures write fixed Turkish strings. The failure path writes whatever message the InvalidOperationException carries. Success calls Reset and then writes "Parolanız değiştirildi.". A binding on StatusMessage alone cannot tell these cases apart. The only ways to colour an error red are to compare strings, which breaks the moment a text changes, or to guess from the exception message, which comes from the service and is not under this class's control.

The second gap is time. Between the start of `await profileService.ChangePasswordAsync(...)` and its completion, the view model exposes nothing that changes. The fields stay editable and the button stays live. AsyncRelayCommand may prevent re-entrance on its own, but I have not checked it, and this class should not depend on that. As written, a second SaveAsync could start while the first is suspended at the await. The first call could succeed, Reset could clear the fields, and the second call could then fail against the now-changed current password and overwrite the success message with an error. The user would see a failure for a change that actually went through.

The third gap is staleness. If the previous attempt left "Yeni parola ve tekrarı eşleşmiyor." on screen and the user fixes the confirmation and saves again, that message stays visible for the whole round trip to the service.

I want two new read-only bindable properties, IsStatusError and IsBusy, each with a private setter routed through SetProperty like the existing ones. SetProperty is already used with string fields and is probably generic on ViewModelBase, so bool fields work the same way. I also want a small private SetStatus(message, isError) helper so every outcome sets both values together and none can be forgotten. It sets the flag before the message. That way a binding that reacts to the message never briefly sees the new text with the old flag.

An enum with None, Error and Success values would also fit, but a bool is enough. An empty message already means "nothing to show", and a bool is simpler to bind to a visibility or style converter. I am also not using the command's can-execute to block concurrent saves. I do not know what overloads AsyncRelayCommand offers, and an early return on IsBusy at the top of SaveAsync works whatever the command does. A view can still bind IsBusy to the button's or fields' IsEnabled to disable them visibly.

The busy flag goes up only after both local checks pass, right after the status is cleared. It comes down in a finally block. That matters because any exception other than InvalidOperationException still propagates out of the command, as the existing comment says, and so does cancellation through the token. Without finally, one such failure would leave the form stuck as busy for good. The finally runs after an await that used ConfigureAwait(true), so the IsBusy notification is raised on the captured context like the other setters. The existing comment about that stays true as it stands.

Reset also clears IsStatusError, because a blank message paired with a raised error flag makes no sense. I deliberately leave IsBusy out of Reset. The main window view model calls Reset on this singleton, probably when the page is shown again. If a request were still pending at that point, clearing IsBusy there would reopen the door to a concurrent second save. The busy flag belongs solely to the save that set it. On the success path, Reset now clears the flag and SetStatus then writes the confirmation with isError false. The old rule that Reset must come before the success message still holds. The file's header comment describes Reset and the reporting model, so I update it to mention the error flag, the busy state and the ignored second save.

Two examples show the difference. Suppose CurrentPassword is "   " and NewPassword is "abc". Today StatusMessage becomes "Mevcut ve yeni parola boş olamaz." and nothing else changes. Afterwards the message is the same, IsStatusError is true, IsBusy never leaves false, and the service is never called. Now suppose all fields are valid and the service throws InvalidOperationException with message "x". Today StatusMessage ends as "x". Afterwards the message first becomes empty with IsStatusError false and IsBusy becomes true. When the exception is caught, the message is "x" with IsStatusError true, and IsBusy returns to false. A successful call ends with all three text fields empty, the confirmation text shown and IsStatusError false.

Callers see no breaking change. The constructor, SaveCommand, the three input properties, StatusMessage and Reset keep their signatures, and every message text stays as it is. The only behavioural differences are the ones the task asks for: the extra notifications, the status cleared when a service call starts, and the ignored re-entrant save.

Tests should pin down a few things. Each validation failure should set IsStatusError true without touching IsBusy. A service InvalidOperationException should yield its message with the flag raised and IsBusy back to false. A propagating exception of another type, such as an OperationCanceledException, should still leave IsBusy false. Success should leave the flag cleared and the fields empty. Reset should clear IsStatusError. A second SaveAsync started while a fake service's task is still pending should not reach the service at all.

@@ -1,8 +1,10 @@
 /*
  * Backs a password-change form. Three bound text properties collect the input, and SaveCommand
  * runs SaveAsync. SaveAsync validates the input locally, asks the injected profile service to
- * change the password, and reports every outcome through StatusMessage. Reset clears all four
- * fields and is also called after a successful change.
+ * change the password, and reports every outcome through StatusMessage, with IsStatusError telling
+ * failures apart from success. IsBusy is true while the service call is in flight, and a second
+ * save requested during that time is ignored. Reset clears all four fields and the error flag and
+ * is also called after a successful change.
  */
 using Calritix.Backup.Platform.Ui.Services;
 using Calritix.Platform.Common.Mvvm;
@@ -17,6 +19,8 @@
     private string newPassword = string.Empty;
     private string confirmNewPassword = string.Empty;
     private string statusMessage = string.Empty;
+    private bool isStatusError;
+    private bool isBusy;
 
     public ChangePasswordViewModel(IPlatformProfileService profileService)
     {
@@ -50,21 +54,47 @@
         private set => SetProperty(ref statusMessage, value);
     }
 
+    public bool IsStatusError
+    {
+        get => isStatusError;
+        private set => SetProperty(ref isStatusError, value);
+    }
+
+    public bool IsBusy
+    {
+        get => isBusy;
+        private set => SetProperty(ref isBusy, value);
+    }
+
     public void Reset()
     {
         CurrentPassword = string.Empty;
         NewPassword = string.Empty;
         ConfirmNewPassword = string.Empty;
         StatusMessage = string.Empty;
+        IsStatusError = false;
+    }
+
+    private void SetStatus(string message, bool isError)
+    {
+        IsStatusError = isError;
+        StatusMessage = message;
     }
 
     private async Task SaveAsync(CancellationToken cancellationToken)
     {
+        // A save that is still waiting on the service owns the form; a second request would send
+        // the same change again, so it is ignored.
+        if (IsBusy)
+        {
+            return;
+        }
+
         // Whitespace-only values are rejected before any service call. Because this check comes
         // first, empty input never reaches the confirmation check below.
         if (string.IsNullOrWhiteSpace(CurrentPassword) || string.IsNullOrWhiteSpace(NewPassword))
         {
-            StatusMessage = "Mevcut ve yeni parola boş olamaz.";
+            SetStatus("Mevcut ve yeni parola boş olamaz.", isError: true);
             return;
         }
 
@@ -72,10 +102,13 @@
         // mismatch.
         if (!string.Equals(NewPassword, ConfirmNewPassword, StringComparison.Ordinal))
         {
-            StatusMessage = "Yeni parola ve tekrarı eşleşmiyor.";
+            SetStatus("Yeni parola ve tekrarı eşleşmiyor.", isError: true);
             return;
         }
 
+        // The outcome of an earlier attempt no longer applies once a new one starts.
+        SetStatus(string.Empty, isError: false);
+        IsBusy = true;
         try
         {
             // ConfigureAwait(true) resumes on the captured context, so the property setters that
@@ -84,13 +117,19 @@
             // Reset must run before the success message is set, because Reset also clears
             // StatusMessage.
             Reset();
-            StatusMessage = "Parolanız değiştirildi.";
+            SetStatus("Parolanız değiştirildi.", isError: false);
         }
         catch (InvalidOperationException ex)
         {
             // Only InvalidOperationException is turned into a status message; any other exception
             // propagates out of the command.
-            StatusMessage = ex.Message;
+            SetStatus(ex.Message, isError: true);
+        }
+        finally
+        {
+            // Also runs when another exception or a cancellation propagates, so the form never
+            // stays busy.
+            IsBusy = false;
         }
     }
 }
